A module configuration can list the other configurations of its definition that no ECUC value collection uses, but nothing more. It leaves itself out, so callers cannot tell whether the configuration in hand is in use, by which collections, or which sibling configurations are in use. They have to walk the AUTOSAR root themselves.

Please offer all three through IEcucModuleConfigurationValues: the in-use siblings of the same definition, the value collections that refer to this configuration, and a plain yes/no for whether any does. The existing inactive list must keep its contents and order, and nothing new may be stored or written to ARXML.

The public interface has one computed answer about usage today, InactiveModuleConfigurations. Its summary says what it holds: the other configurations of the same definition in the same AUTOSAR root that no ECUC value collection refers to. The word "other" is the limit. The filter behind it starts with m != this, so the element being asked never turns up in its own list, whatever its state.

The comment above GetInactiveModuleConfigurations says as much: whether A itself is referenced does not change the result. That is reasonable for a list of alternatives, but a caller holding A cannot use the list to find out whether A is in use. An empty result does not help either, because it can mean that every sibling is in use or that there are no siblings at all.

The annoying part is that the method already collects the information. It builds a set called active from every collection's EcucValues, tests candidates against it, and then discards it. Anyone who wants the positive side has to repeat the same walk from outside, including the detail that an unresolved reference yields null and has to be dropped.

Take a root with A, B and C sharing a definition, D with another one, and a single collection Main that refers to A and B. Under the present lines the inactive list of A is [C]. If Main stops referring to A, the list of A is still [C]. The two situations differ in exactly the fact a user cares about, and the element gives the same answer for both.

With the new members, A in the first situation reports [B] from ActiveModuleConfigurations, [Main] from ReferencingValueCollections and true from IsReferencedByValueCollection. Once Main drops A, the active list is still [B], the collections are empty and the flag is false. Asked on C in the first situation, the active list holds A and B, the inactive list is empty and the flag is false. D never appears in the lists of the other three, since its definition differs.

I considered putting the element itself into the inactive list when nothing refers to it. That would be the smallest change, but it breaks the documented meaning of the property. VEcuImplementation loops over InactiveModuleConfigurations of a module configuration, and it would suddenly meet the configuration it started from. So the existing list stays as it is and the new facts get members of their own.

For the active siblings I do not want a second copy of the scan. The active and inactive lists are the two halves of one partition: the same candidates, the same definition check, and opposite answers from the set lookup. One shared method with a bool parameter expresses that, with active.Contains(m) == referenced in the filter. For false this equals the present !active.Contains(m), and the conditions around it keep their places, so the inactive list gives the same elements in the same order and still ends in ToArray.

The referencing collections are a different question and get their own method. It must not depend on the definition, because a collection can refer to a configuration whose definition reference is missing, and such a configuration is still in use. The only case it has to treat separately is an element with no AUTOSAR root, where there is nothing to scan and the result is empty. The yes/no value is derived from that method, so it cannot disagree with the list.

Both paths need to know which configurations one collection points at, and both need the null filter. I move that into a small static helper taking the collection. The set for the sibling lists is then built with SelectMany over that helper, and the referencing list asks whether its result contains this element. A collection with two entries for the same configuration still appears once, because the filter runs over collections and not over entries.

The two new lists follow the descriptor approach the class already uses: a field marked TransientField, a static descriptor in EcucModuleConfigurationValuesStatic, and an Initialize call that receives the computing method as item source. TransientField is what the inactive list's field carries, with a comment that the list is recomputed and not stored, so the new fields should stay out of saved data in the same way. I leave the XML methods alone, which keeps ARXML output free of any of this.

The flag is a plain bool with no descriptor. It has nothing to bind, and wrapping it would suggest a settable or stored value. It does make three comments inaccurate: the header's remark about property getters, the static holder's "one static descriptor per property", and the remark in DefinitionRef that every getter follows the lazy pattern. I narrow each to descriptor getters or descriptor properties. The header and the class summary also need to mention the new lists.

On cost, every evaluation walks the subtree from the root, just as the inactive computation does now, and reading the flag walks it too. A caller checking many configurations in a loop should keep that in mind. I prefer not to remember results here, because a reference in some other collection can change without this element being touched, and a stale answer about usage would be worse than a slower one.

Extending a public interface affects anyone else who implements it. The class EcucModuleConfigurationValues is the implementer I know of. A hand-written test double elsewhere would stop compiling, so that still has to be checked. Callers that only consume the interface are unaffected, because every existing member keeps its name and type.

Tests should pin the A, B, C, D example from both sides: the inactive and active lists of A, the same two after Main drops A, and the flag and collections in both states. Further cases worth having are a configuration without a definition that a collection refers to, which must report that collection and true; two collections referring to the same configuration, which must both be returned; and a collection holding an unresolved reference, which must neither fail nor count as a use. An element outside any root should give an empty collection list and false.

@@ -1,10 +1,10 @@
 /*
  * Adds to the module configuration its references to a module definition and a BSW implementation,
- * the definition edition, a definition file name kept by the tool, and two computed lists. Each
- * property getter creates its descriptor on first access and binds it once to this element and to
- * a static descriptor shared by all instances, so callers should use the properties rather than
- * the fields. The inactive list comes from scanning the AUTOSAR root and leaving out every
- * configuration that an ECUC value collection refers to. The XML overrides read and write the
+ * the definition edition, a definition file name kept by the tool, and computed lists. Each
+ * descriptor getter creates its descriptor on first access and binds it once to this element and
+ * to a static descriptor shared by all instances, so callers should use the properties rather than
+ * the fields. Which configurations are active, which are inactive and which ECUC value collections
+ * refer to this one is found by scanning the AUTOSAR root. The XML overrides read and write the
  * three ARXML items only when the split-carrier check allows non-split content.
  */
 using System.Collections.Generic;
@@ -43,10 +43,27 @@
         /// AUTOSAR root that no ECUC value collection refers to.
         /// </summary>
         IReadOnlyListDescriptor<IEcucModuleConfigurationValues> InactiveModuleConfigurations { get; }
+
+        /// <summary>
+        /// The active configurations of the module: the other configurations of the same definition in the same
+        /// AUTOSAR root that at least one ECUC value collection refers to.
+        /// </summary>
+        IReadOnlyListDescriptor<IEcucModuleConfigurationValues> ActiveModuleConfigurations { get; }
+
+        /// <summary>
+        /// The ECUC value collections in the same AUTOSAR root that refer to this module configuration, whether or
+        /// not it has a definition.
+        /// </summary>
+        IReadOnlyListDescriptor<IEcucValueCollection> ReferencingValueCollections { get; }
+
+        /// <summary>
+        /// True if at least one ECUC value collection in the same AUTOSAR root refers to this module configuration.
+        /// </summary>
+        bool IsReferencedByValueCollection { get; }
     }
 
     /// <summary>
-    /// Holds one static descriptor per property. The first getter call of any instance creates it
+    /// Holds one static descriptor per descriptor property. The first getter call of any instance creates it
     /// through ??= and every later instance reuses it, so a null field here only means that
     /// property has not been accessed yet.
     /// </summary>
@@ -57,10 +74,15 @@
         internal static IPrimitiveDescriptorStatic EcucDefEdition;
         internal static IPropertyDescriptorStatic ModuleDescriptionRef;
         internal static IReadOnlyListDescriptorStatic InactiveModuleConfigurations;
+        internal static IReadOnlyListDescriptorStatic ActiveModuleConfigurations;
+        internal static IReadOnlyListDescriptorStatic ReferencingValueCollections;
         internal static IReadOnlyListDescriptorStatic BuildActionManifests;
     }
 
-    /// <summary>The definition, edition and implementation of a module configuration, its inactive configurations and its linked build action manifests.</summary>
+    /// <summary>
+    /// The definition, edition and implementation of a module configuration, its active and inactive sibling
+    /// configurations, the value collections that refer to it and its linked build action manifests.
+    /// </summary>
     public partial class EcucModuleConfigurationValues
     {
         /// <summary>The GID of the special data group in which configuration plugins leave their timestamps.</summary>
@@ -91,6 +113,18 @@
         private ReadOnlyListDescriptor<IEcucModuleConfigurationValues> inactiveModuleConfigurationsDescriptor;
 
         /// <summary>
+        /// Transient for the same reason; recomputed through GetActiveModuleConfigurations.
+        /// </summary>
+        [TransientField]
+        private ReadOnlyListDescriptor<IEcucModuleConfigurationValues> activeModuleConfigurationsDescriptor;
+
+        /// <summary>
+        /// Transient for the same reason; recomputed through GetReferencingValueCollections.
+        /// </summary>
+        [TransientField]
+        private ReadOnlyListDescriptor<IEcucValueCollection> referencingValueCollectionsDescriptor;
+
+        /// <summary>
         /// Transient as well; its items are read and changed in the element's admin data through
         /// the delegates set up in the getter.
         /// </summary>
@@ -102,7 +136,7 @@
             get
             {
                 // Lazy creation followed by a one-time Initialize, the same pattern as every
-                // getter here. The IsInitialized check also covers a descriptor that already
+                // descriptor getter here. The IsInitialized check also covers a descriptor that already
                 // exists but is not yet bound, such as one filled in through its DataMember field.
                 definitionRefDescriptor = definitionRefDescriptor ?? new ARPropertyDescriptor<IEcucModuleDef>();
                 if (!definitionRefDescriptor.IsInitialized)
@@ -169,6 +203,44 @@
                 }
 
                 return inactiveModuleConfigurationsDescriptor;
+            }
+        }
+
+        public IReadOnlyListDescriptor<IEcucModuleConfigurationValues> ActiveModuleConfigurations
+        {
+            get
+            {
+                activeModuleConfigurationsDescriptor = activeModuleConfigurationsDescriptor ?? new ReadOnlyListDescriptor<IEcucModuleConfigurationValues>();
+                if (!activeModuleConfigurationsDescriptor.IsInitialized)
+                {
+                    activeModuleConfigurationsDescriptor.Initialize(this, EcucModuleConfigurationValuesStatic.ActiveModuleConfigurations ??= new ReadOnlyListDescriptorStatic(nameof(ActiveModuleConfigurations)), GetActiveModuleConfigurations);
+                }
+
+                return activeModuleConfigurationsDescriptor;
+            }
+        }
+
+        public IReadOnlyListDescriptor<IEcucValueCollection> ReferencingValueCollections
+        {
+            get
+            {
+                referencingValueCollectionsDescriptor = referencingValueCollectionsDescriptor ?? new ReadOnlyListDescriptor<IEcucValueCollection>();
+                if (!referencingValueCollectionsDescriptor.IsInitialized)
+                {
+                    referencingValueCollectionsDescriptor.Initialize(this, EcucModuleConfigurationValuesStatic.ReferencingValueCollections ??= new ReadOnlyListDescriptorStatic(nameof(ReferencingValueCollections)), GetReferencingValueCollections);
+                }
+
+                return referencingValueCollectionsDescriptor;
+            }
+        }
+
+        public bool IsReferencedByValueCollection
+        {
+            get
+            {
+                // Computed on every read from the same scan as ReferencingValueCollections, so the
+                // two always agree.
+                return GetReferencingValueCollections().Any();
             }
         }
 
@@ -197,6 +269,55 @@
         /// [C]. Whether A itself is referenced does not change the result.
         /// </summary>
         private IEnumerable<IEcucModuleConfigurationValues> GetInactiveModuleConfigurations()
+        {
+            return GetOtherModuleConfigurations(false);
+        }
+
+        /// <summary>
+        /// Returns the counterpart of the inactive list: every other configuration of the same
+        /// definition that some ECUC value collection refers to. In the example above the result
+        /// is [B], again whether or not A itself is referenced.
+        /// </summary>
+        private IEnumerable<IEcucModuleConfigurationValues> GetActiveModuleConfigurations()
+        {
+            return GetOtherModuleConfigurations(true);
+        }
+
+        /// <summary>
+        /// Returns every ECUC value collection below the AUTOSAR root that refers to this
+        /// configuration. The definition plays no part, so a configuration without one can still
+        /// be found in use.
+        /// </summary>
+        private IEnumerable<IEcucValueCollection> GetReferencingValueCollections()
+        {
+            BaseElement root = (BaseElement)RootAutosar;
+            if (root == null)
+            {
+                return Enumerable.Empty<IEcucValueCollection>();
+            }
+
+            // Filters collections rather than their entries, so a collection that refers to this
+            // configuration twice is returned once.
+            return root.GetTypeFromSubtree<IEcucValueCollection>(int.MaxValue)
+                .Where(c => GetReferencedModuleConfigurations(c).Contains(this))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the configurations that the entries of one collection point at. Unresolved
+        /// references give null and are dropped.
+        /// </summary>
+        private static IEnumerable<IEcucModuleConfigurationValues> GetReferencedModuleConfigurations(IEcucValueCollection collection)
+        {
+            return collection.EcucValues.Select(v => v.EcucModuleConfigurationValuesRef.Value).Where(m => m != null);
+        }
+
+        /// <summary>
+        /// Returns the other configurations of the same definition, either those that a collection
+        /// refers to (referenced is true) or those that none refers to (referenced is false).
+        /// Without a root or a definition reference both results are empty.
+        /// </summary>
+        private IEnumerable<IEcucModuleConfigurationValues> GetOtherModuleConfigurations(bool referenced)
         {
             string definition = this.DefinitionReference();
             BaseElement root = (BaseElement)RootAutosar;
@@ -211,11 +332,11 @@
             // Unresolved references give null and are dropped, and the set turns the check for
             // each candidate into a lookup.
             HashSet<IEcucModuleConfigurationValues> active = new HashSet<IEcucModuleConfigurationValues>(root.GetTypeFromSubtree<IEcucValueCollection>(int.MaxValue)
-                .SelectMany(c => c.EcucValues).Select(v => v.EcucModuleConfigurationValuesRef.Value).Where(m => m != null));
+                .SelectMany(c => GetReferencedModuleConfigurations(c)));
             // ToArray takes a snapshot, so later model changes do not alter a result already
             // handed out.
             return root.GetTypeFromSubtree<IEcucModuleConfigurationValues>(int.MaxValue)
-                .Where(m => m != this && !active.Contains(m) && m.DefinitionReference() == definition)
+                .Where(m => m != this && active.Contains(m) == referenced && m.DefinitionReference() == definition)
                 .ToArray();
         }
 
